The play tests cover the usual path through a run but leave several rules of the game unpinned. Only a drop that falls short of a block is ever tested as a miss, never one that overshoots. The 50-coin price of resurrecting is checked only with plenty of coins, never at the limit. Nothing shows that a weaker run leaves the best score alone, that the combo starts over in a new run, or that sharing sends the score of the run just ended rather than the best. Each of these rules should have a case that fails if it breaks.

Every test here drives a full run through Launch and reads state back through Statistic.statistic, the generator's stage, UI lookups and the Output log. The header comment settles one convention: a drop of -1 always misses. Every miss in the file uses that value. So the tests exercise one way of missing, falling short of the target block. The other way, overshooting past the far edge, has no case at all. In TheDropOutcomeFollowsTheEdgeAndTheCentreWindow, Drop(5) on a block of width 5 is "the right edge" and still lands. That fixes one boundary from the inside but never shows that one step further is a miss.

I want a test for the overshoot. The cleanest way to know the widths is to reuse the blockTypesRange setup from the outcome test. Its comment says it produces the menu block, then one block of 4, then blocks of 5. In the new case a Drop(4) lands on the right edge of the 4-wide block. It should leave the stage at FirstTapping with a score of 1 and one coin, because an edge landing pays one. A Drop(6) then goes one past the right edge of the 5-wide block. The expectation is Stage.Ended, the score still 1, coins still 1, and "Score: 1" on the end screen. No current test drops 6 on a 5-wide block, so the file pins nothing about that input today. The header line about -1 also needs a small amendment so it mentions the second way to miss.

The top-down path has a similar hole. ADropAfterTheSticksLongestCountsAsTopDown only shows a top-down drop that scores. A drop released after the stick's longest that then falls short should still end the run. I count TopDownStickTap so the test shows that both drops went through the top-down path, and the run should end with the first drop's single point.

Resurrection is checked in one test that grants 200 coins and in AMissEndsTheRunAndSavesTheBestScore, where the button is shown but not interactable. The comment there states the fact without the reason, and the reason is the price. One landing pays at most one coin: a perfect first drop pays 1, an edge drop pays 1, a plain one pays nothing. That is far short of 50. I want to extend that comment, because it currently reads like an unexplained rule of the end screen.

The price itself needs boundary cases. If the rule is that at least 50 coins are needed, a run that starts with 49 and misses on its very first drop must show the button disabled and leave the coins at 49. A run that starts with exactly 50 must enable the button, and clicking it must leave 0 coins and return the stage to FirstTapping. A first-drop miss pays nothing, so the setup value is the whole balance. The existing test already relies on that when it clicks restart and misses at once.

I could put both limits in one test with two Launch objects. But the lookups Launch.Shown and Launch.Button are static, and the header says each test builds a fresh Launch. Two instances in one test would probably leave it unclear which scene those statics read. So I split the 49 and 50 cases into two tests.

The best score is checked only when it first rises from 0 to 1. The part that matters for saved data is that it never drops. In the new case the first run lands twice and misses, then a restart and a run that lands once. The end screen should read "Best: 2" and "Score: 1". The statistic.xml in SaveDir should contain "<MaxScore>2</MaxScore>" and not "<MaxScore>1</MaxScore>". Without such a case, a change that simply wrote the last score would still pass the existing test, since there the last score and the best are both 1.

The combo in PerfectDropsPayTheComboAndAnEdgeDropPaysOneAndResetsIt is shown resetting after an edge drop, but nothing shows what happens across runs. In the new case, two perfect drops pay 1 and 2, so 3 coins, and then a miss. After a restart, one perfect drop should pay 1, bringing the total to 4, with the floating text "Perfect! <color=\"#FFD952\">+1</color>". A combo carried over would pay 3 and give 6. Coins themselves do carry over a miss, as the resurrect test shows by reading the count after one, so 4 is the right total.

RestartBeginsANewRunFromZero checks that the restart button is hidden again. It says nothing of the resurrect button, which shares the end screen with it. I add one assertion that it is hidden too. This only sharpens that test and loosens nothing.

Returning to the menu is tested for its score reset and its ad pacing, but no run after it ever lands a drop. Starting again from the menu should reach FirstTapping and hide tapToStartText, which the menu test shows visible. Two landings and a miss then give "Score: 2". That beats the earlier best of 1, so the screen shows "Best: 2". This checks both that the menu run counts from 0 and that the best score still rises afterward.

Sharing is checked only where score and best are both 1, so a share text built from the best score would pass it. The new case plays a run of 2, restarts, plays a run of 1, and shares. The log should contain "android.intent.extra.TEXT=I crossed 1 bridges! Can you beat it?" and not the same sentence with 2. I keep the exact phrase from the existing assertion, including "1 bridges", because that is the text the game sends.

I place each new test right after the existing one it extends. The overshoot case follows the outcome test, the top-down miss follows the top-down test, and the weaker-run case follows the first best-score test. The resurrect limits follow the resurrect test, the menu run follows the menu test, and the share case closes the file. The comments follow the file's style, with one line for each step's arithmetic and numbers written out as the code computes them.

No existing check is dropped or loosened. The only changes to existing text are the header sentence on misses and the resurrect comment, both extended with things the new cases pin down. The calls used are all ones the file already makes in the same way: the Launch constructor with a setup action, Drop with and without its second argument, DropPerfect, Click, ToFirstTapping, Launch.SetField on the generator, and the text, shown and button lookups. The file reading uses File and Path, which are already imported, and Assert.DoesNotContain comes from the xunit package the file already uses.

@@ -4,7 +4,8 @@
  * Launch, which can take a setup action that runs before play, then issues drops by offset and
  * reads state back through Statistic.statistic, the generator's CurrentStage and tap events, UI
  * lookups such as Launch.Text and Launch.Shown, and the captured Output log. In these tests a drop
- * of -1 always misses and ends the run.
+ * of -1 always misses and ends the run, and so does a drop past the right edge of the block it aims
+ * at; the cases cover both ways of missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +63,24 @@
     }
 
     [Fact]
+    public void ANewRunStartsTheComboOver()
+    {
+        Launch game = new Launch();
+        // Two perfect drops pay 1 and 2 coins, so the combo stands at 2 when the run ends.
+        game.DropPerfect();
+        game.DropPerfect();
+        game.Drop(-1);
+        Assert.Equal(1 + 2, Statistic.statistic.CoinsCount);
+
+        // The combo does not carry into the next run: its first perfect drop pays 1, 3 to 4,
+        // not 3 more.
+        game.Click("restartButton");
+        game.DropPerfect();
+        Assert.Equal(4, Statistic.statistic.CoinsCount);
+        Assert.Equal("Perfect! <color=\"#FFD952\">+1</color>", Launch.Text("floatingText").text);
+    }
+
+    [Fact]
     public void TheDropOutcomeFollowsTheEdgeAndTheCentreWindow()
     {
         // Widths 4, 4, then 5: the menu block, then one of 4 and the rest of 5.
@@ -85,6 +104,24 @@
     }
 
     [Fact]
+    public void ADropPastTheRightEdgeMissesLikeAShortOne()
+    {
+        // The same widths as above: the menu block, then one of 4 and the rest of 5.
+        Launch game = new Launch(null, () => Launch.SetField(Scene.Find<BlockGenerator>("BlockGenerator"), "blockTypesRange",
+            new List<Vector3> { new Vector3(3, 4, 2), new Vector3(4, 5, 100) }));
+
+        game.Drop(4); // the right edge of 4: still a landing
+        Assert.Equal(Stage.FirstTapping, game.Generator.CurrentStage);
+        Assert.Equal(1, Statistic.statistic.Score);
+        game.Drop(6); // one past the right edge of 5
+        Assert.Equal(Stage.Ended, game.Generator.CurrentStage);
+        // The overshoot neither scores nor pays: the edge landing's single coin is all there is.
+        Assert.Equal(1, Statistic.statistic.Score);
+        Assert.Equal(1, Statistic.statistic.CoinsCount);
+        Assert.Equal("Score: 1", Launch.Text("score").text);
+    }
+
+    [Fact]
     public void ADropAfterTheSticksLongestCountsAsTopDown()
     {
         Launch game = new Launch();
@@ -99,6 +136,23 @@
 
         Assert.Equal(new[] { "growing", "top-down" }, taps);
         Assert.Equal(2, Statistic.statistic.Score);
+    }
+
+    [Fact]
+    public void ATopDownDropThatFallsShortStillEndsTheRun()
+    {
+        Launch game = new Launch();
+        int topDown = 0;
+        game.Generator.TopDownStickTap += () => topDown++;
+
+        game.Drop(1, true);
+        game.Drop(-1, true);
+
+        // Both drops come after the stick's longest, so both raise TopDownStickTap, but the second
+        // still misses and ends the run with the first drop's point.
+        Assert.Equal(2, topDown);
+        Assert.Equal(Stage.Ended, game.Generator.CurrentStage);
+        Assert.Equal(1, Statistic.statistic.Score);
     }
 
     [Fact]
@@ -113,7 +167,8 @@
         {
             Assert.True(Launch.Shown(shown), shown);
         }
-        // The resurrect button is shown in this run but cannot be clicked.
+        // The resurrect button is shown in this run but cannot be clicked: one landing pays at most
+        // one coin, far short of the 50 that resurrecting costs.
         Assert.False(Launch.Button("resurrectButton").interactable);
         Assert.Equal("Best: 1", Launch.Text("bestScore").text);
         Assert.Equal("Score: 1", Launch.Text("score").text);
@@ -122,6 +177,26 @@
     }
 
     [Fact]
+    public void AWeakerRunKeepsTheEarlierBestScore()
+    {
+        Launch game = new Launch();
+        game.Drop(1);
+        game.Drop(1);
+        game.Drop(-1);
+        game.Click("restartButton");
+        game.Drop(1);
+        game.Drop(-1);
+
+        // The second run ends on 1, below the first run's 2, so the best score and the saved
+        // MaxScore both stay at 2.
+        Assert.Equal("Best: 2", Launch.Text("bestScore").text);
+        Assert.Equal("Score: 1", Launch.Text("score").text);
+        string saved = File.ReadAllText(Path.Combine(game.SaveDir, "statistic.xml"));
+        Assert.Contains("<MaxScore>2</MaxScore>", saved);
+        Assert.DoesNotContain("<MaxScore>1</MaxScore>", saved);
+    }
+
+    [Fact]
     public void RestartBeginsANewRunFromZero()
     {
         Launch game = new Launch();
@@ -135,6 +210,7 @@
         // The new run's first block starts at x = -10, where a shifted block ends up.
         Assert.Equal(-10, game.Blocks()[0].transform.position.x);
         Assert.False(Launch.Shown("restartButton"));
+        Assert.False(Launch.Shown("resurrectButton"));
     }
 
     [Fact]
@@ -164,6 +240,30 @@
         game.Click("restartButton");
         game.Drop(-1);
         Assert.True(Launch.Button("resurrectButton").interactable);
+    }
+
+    [Fact]
+    public void ResurrectStaysDisabledAtFortyNineCoins()
+    {
+        // A miss as the very first drop pays nothing, so the setup's 49 coins are all there are.
+        Launch game = new Launch(null, () => Statistic.statistic.CoinsCount = 49);
+        game.Drop(-1);
+
+        Assert.True(Launch.Shown("resurrectButton"));
+        Assert.False(Launch.Button("resurrectButton").interactable);
+        Assert.Equal(49, Statistic.statistic.CoinsCount);
+    }
+
+    [Fact]
+    public void ResurrectWorksWithExactlyFiftyCoinsAndSpendsThemAll()
+    {
+        Launch game = new Launch(null, () => Statistic.statistic.CoinsCount = 50);
+        game.Drop(-1);
+        Assert.True(Launch.Button("resurrectButton").interactable);
+        game.Click("resurrectButton");
+
+        Assert.Equal(0, Statistic.statistic.CoinsCount);
+        Assert.Equal(Stage.FirstTapping, game.Generator.CurrentStage);
     }
 
     [Fact]
@@ -195,6 +295,25 @@
     }
 
     [Fact]
+    public void ARunStartedFromTheMenuScoresFromZero()
+    {
+        Launch game = new Launch();
+        game.Drop(1);
+        game.Drop(-1);
+        game.Click("menuButton");
+        game.ToFirstTapping();
+
+        Assert.Equal(Stage.FirstTapping, game.Generator.CurrentStage);
+        Assert.False(Launch.Shown("tapToStartText"));
+        game.Drop(1);
+        game.Drop(1);
+        game.Drop(-1);
+        // The new run counts from 0, so two landings give 2, which beats the earlier best of 1.
+        Assert.Equal("Score: 2", Launch.Text("score").text);
+        Assert.Equal("Best: 2", Launch.Text("bestScore").text);
+    }
+
+    [Fact]
     public void ShareSendsTheScoreInAnAndroidIntent()
     {
         Launch game = new Launch();
@@ -208,4 +327,22 @@
             + " | android.intent.extra.SUBJECT=My bridge score"
             + " | android.intent.extra.TEXT=I crossed 1 bridges! Can you beat it?", game.Output.ToString());
     }
+
+    [Fact]
+    public void ShareSendsTheScoreOfTheRunJustEndedNotTheBest()
+    {
+        Launch game = new Launch();
+        game.Drop(1);
+        game.Drop(1);
+        game.Drop(-1);
+        game.Click("restartButton");
+        game.Drop(1);
+        game.Drop(-1);
+        game.Click("shareButton");
+
+        // The best score is 2, but the run just ended scored 1, and that is the number sent.
+        string output = game.Output.ToString();
+        Assert.Contains("android.intent.extra.TEXT=I crossed 1 bridges! Can you beat it?", output);
+        Assert.DoesNotContain("android.intent.extra.TEXT=I crossed 2 bridges! Can you beat it?", output);
+    }
 }
